Checking a printer from this form takes eight separate button clicks, and nothing gathers the outcome. When one of those tests fails, the exception escapes the handler instead of landing in the error history like other failures do.

Pressing F9 should run every diagnostic test in turn on the selected test printer, after a confirmation that warns the drawer will open. One failing test must not stop the rest, and a final summary should show each result. Single test buttons should also record failures in the history, naming the test. The help must mention F9.

The diagnostic buttons are eight independent click handlers: test page, QR code, EAN 13, autotest, image, drawer, barcodes and initialize. Each one takes a printer from ObterPrinter with cmdImpressora.Text and goes straight to work. Someone installing a new printer wants the answer to one question, whether everything works on this model, and today has to click eight times and keep the score by hand.

The second weakness is in how those handlers fail. They make the ObterPrinter call with no try around it, while the header comment says that handlers with a try block append failures to txtUltimaMsg and log the accumulated text. The diagnostic buttons, whose whole purpose is to find failures, stay out of that history. An exception from any of them leaves the click handler and goes to whatever the application does with unhandled errors.

The two problems belong together. A full run is only useful if a failure in one test is contained and the next still starts, so something has to catch per test. Once that exists, the single buttons should go through it too, or the same broken image would be recorded when it fails in the full run and escape when it fails from its own button.

I split each handler into the click method and a parameterless method that holds the present body. The click methods keep their names and signatures, because the designer part of the form probably wires them by name. The bodies stay as they are, so each button still sends the same content, and the full run reuses exactly what the buttons print instead of a second copy of the sample data that could drift.

The shared piece is ExecutarTeste, which takes a display name and an Action, returns true when the action finishes and false when it throws. On failure it appends ErroVez, the words " -  Erro no teste ", the name and the exception message to txtUltimaMsg, then logs the text. Naming the test matters here, since a bare message such as a missing file says little once eight tests share one history.

Another route would be one long document with every test on the same printer object. I decide against it. An exception halfway through would throw away everything already queued, and alignment or width modes left over from one test would leak into the next. With a fresh printer from ObterPrinter per test, a failure costs only that test. The price is more paper cuts, which seems acceptable for a diagnostic.

For the trigger I use the existing key handler, as the form already has letter keys there and a new button would mean touching the layout. I prefer F9 to another letter: typing text into a field could hit a letter by accident, and this action uses paper. The help box behind H gains a line for it, otherwise nobody would find the key. Whether the form sees keys before its child controls is decided elsewhere, but the letter keys depend on the same thing.

Order matters a little. Initialize goes first, so the printer starts from a known state. The autotest comes second because, as its comment says, it is followed directly by PrintDocument with no cut and no feed; the test page after it ends in a cut, so the autotest paper does not stay hanging at the end. Barcodes, EAN 13, QR code and image follow, and the drawer comes last, so it only opens once the printing is through.

The drawer is also why I ask before starting. Opening a cash drawer from one key press is a surprise, so the confirmation names the printer, gives the number of tests and says that the drawer will open, with No as the default answer. If cmdImpressora is blank, the run stops before that with a request to choose a printer, because eight attempts against an empty name would tell the user nothing.

The initialize button needs more care. Today it shows "Comando inicialize executado com sucesso!" right after InitializePrint returns. If that message stayed in the shared body, the full run would halt on a dialog at its first step. I keep it in the click method and show it only when ExecutarTeste returns true. So the button shows the same success text as now, a failure no longer reaches that line, and the full run stays quiet until its summary.

Take a machine where logo.bmp is missing from the images folder and Image throws for it, which is probably what it does. Under the present lines, clicking the image button lets the exception leave btnImagem_Click, and txtUltimaMsg gets nothing. Under the new ones the same click adds an entry with "Erro no teste Imagem: " followed by the message. With F9, the seven other tests still run, and the summary shows "Imagem: FALHOU", the other seven as "enviado", and a line of "Enviados: 7 Falhas: 1".

Take next a healthy printer and a press of F9. Today nothing matches that key, so nothing happens. Afterwards the confirmation speaks of 8 tests, and accepting it gives eight lines of "enviado" with "Enviados: 8   Falhas: 0". I choose that word on purpose: returning without an exception means the commands went out, not that the paper looks right, so the summary asks the user to check the printed result. Answering No sends nothing at all.

The run stays on the UI thread, as the buttons do, because the test bodies read cmdImpressora.Text and the failure path writes to txtUltimaMsg. The form therefore stops responding while it works, so I set a wait cursor and restore it in a finally block. Moving it to a thread would need the printer name passed along and the text box updates marshalled back, which is more machinery than a manual diagnostic deserves.

Program starts this form through its parameterless constructor, and the existing tests create it the same way, call MonitoraImpressao and read txtUltimaMsg; none of that changes. New tests should pin down that ExecutarTeste with a throwing action returns false and leaves both the test name and the message in txtUltimaMsg, and that a normal action returns true and leaves the text alone. The dialogs make the full run awkward to automate, so its order and summary are best checked by hand with one image file removed.

@@ -4,7 +4,9 @@
  * button writes those controls back and persists them. A timer tick starts a background thread
  * that runs MonitoraImpressao, which picks the print routines from the same settings. The
  * remaining buttons build sample or diagnostic documents on a printer object and send them with
- * PrintDocument. Handlers with a try block append failures to txtUltimaMsg and log the accumulated
+ * PrintDocument. F9 runs all the diagnostic tests in sequence and shows the result of each one.
+ * Handlers with a try block, and ExecutarTeste on behalf of the diagnostic buttons, append
+ * failures to txtUltimaMsg and log the accumulated
  * text.
  */
 using DAL;
@@ -173,8 +175,12 @@
                         frmConect frm = new frmConect();
                         frm.ShowDialog();
                         break;
+                    case Keys.F9:
+                        // A function key, so typing text into a field cannot start the run.
+                        ExecutarTesteCompleto();
+                        break;
                     case Keys.H:
-                        MessageBox.Show("Letra: P = Editar Extrato Ativa\nLetra: O = Editar Extrato Desativa\nLetra: B = Configura o Banco de Dados\nLetra: H = Ajuda", "Ajuda", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Letra: P = Editar Extrato Ativa\nLetra: O = Editar Extrato Desativa\nLetra: B = Configura o Banco de Dados\nLetra: H = Ajuda\nTecla: F9 = Teste Completo da Impressora", "Ajuda", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     default:
                         break;
@@ -379,6 +385,14 @@
 
         private void btnImprimirTeste_Click(object sender, EventArgs e)
         {
+            ExecutarTeste("Página de Teste", ImprimirPaginaTeste);
+        }
+
+        /// <summary>
+        /// Prints the built-in test page. Used by its button and by the complete test.
+        /// </summary>
+        private void ImprimirPaginaTeste()
+        {
             // All diagnostic buttons print to the printer in cmdImpressora, not the saved one in
             // cmbImpressora, so testing does not change the production choice.
             var printer = this.ObterPrinter(cmdImpressora.Text);
@@ -390,6 +404,14 @@
         }
 
         private void btnQrCode_Click(object sender, EventArgs e)
+        {
+            ExecutarTeste("QRCode", ImprimirTesteQrCode);
+        }
+
+        /// <summary>
+        /// Prints the QR code samples. Used by its button and by the complete test.
+        /// </summary>
+        private void ImprimirTesteQrCode()
         {
             var printer = this.ObterPrinter(cmdImpressora.Text);
             printer.AlignCenter();
@@ -420,6 +442,14 @@
 
         private void btnCodigoEan13_Click(object sender, EventArgs e)
         {
+            ExecutarTeste("EAN 13", ImprimirTesteEan13);
+        }
+
+        /// <summary>
+        /// Prints the EAN 13 sample. Used by its button and by the complete test.
+        /// </summary>
+        private void ImprimirTesteEan13()
+        {
             var printer = this.ObterPrinter(cmdImpressora.Text);
             printer.WriteLine("EAN 13");
             // Thirteen digits are passed, the full EAN-13 length including the check digit.
@@ -436,6 +466,14 @@
 
         private void btnAutoTeste_Click(object sender, EventArgs e)
         {
+            ExecutarTeste("Autoteste", ImprimirAutoTeste);
+        }
+
+        /// <summary>
+        /// Sends the printer's own autotest. Used by its button and by the complete test.
+        /// </summary>
+        private void ImprimirAutoTeste()
+        {
             var printer = this.ObterPrinter(cmdImpressora.Text);
             // AutoTest is followed directly by PrintDocument, with no cut and no feed lines added.
             printer.AutoTest();
@@ -444,6 +482,14 @@
         }
 
         private void btnImagem_Click(object sender, EventArgs e)
+        {
+            ExecutarTeste("Imagem", ImprimirTesteImagem);
+        }
+
+        /// <summary>
+        /// Prints the image samples. Used by its button and by the complete test.
+        /// </summary>
+        private void ImprimirTesteImagem()
         {
 
             // The folder is resolved from the process working directory, not from the executable's
@@ -483,6 +529,14 @@
 
         private void btnGaveta_Click(object sender, EventArgs e)
         {
+            ExecutarTeste("Gaveta", AbrirGavetaTeste);
+        }
+
+        /// <summary>
+        /// Opens the cash drawer. Used by its button and by the complete test.
+        /// </summary>
+        private void AbrirGavetaTeste()
+        {
 
             var printer = this.ObterPrinter(cmdImpressora.Text);
             // Only the drawer command is queued, with no text, feed or cut, so PrintDocument sends
@@ -494,6 +548,14 @@
         }
 
         private void btnCodigoDeBarras_Click(object sender, EventArgs e)
+        {
+            ExecutarTeste("Código de Barras", ImprimirTesteCodigoDeBarras);
+        }
+
+        /// <summary>
+        /// Prints the barcode samples. Used by its button and by the complete test.
+        /// </summary>
+        private void ImprimirTesteCodigoDeBarras()
         {
             var printer = this.ObterPrinter(cmdImpressora.Text);
             printer.WriteLine("Teste de Código de Barras");
@@ -511,11 +573,104 @@
 
         private void btnInicializar_Click_1(object sender, EventArgs e)
         {
-            var printer = this.ObterPrinter(cmdImpressora.Text);
-            // No PrintDocument call follows. The success message is shown as soon as
+            // The success message belongs to the button only, so the complete test does not stop
+            // on a dialog in the middle of the sequence.
+            if (ExecutarTeste("Inicialização", InicializarImpressoraTeste))
+                MessageBox.Show("Comando inicialize executado com sucesso!", this.Text);
+        }
+
+        /// <summary>
+        /// Sends the initialize command. Used by its button and by the complete test.
+        /// </summary>
+        private void InicializarImpressoraTeste()
+        {
+            var printer = this.ObterPrinter(cmdImpressora.Text);
+            // No PrintDocument call follows. The command counts as executed as soon as
             // InitializePrint returns without throwing.
             printer.InitializePrint();
-            MessageBox.Show("Comando inicialize executado com sucesso!", this.Text);
+        }
+
+        /// <summary>
+        /// Runs one diagnostic test. Returns true when it finishes without throwing; otherwise
+        /// appends the failure, with the name of the test, to txtUltimaMsg, logs the accumulated
+        /// text and returns false.
+        /// </summary>
+        private bool ExecutarTeste(string nome, Action teste)
+        {
+            try
+            {
+                teste();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                txtUltimaMsg.Text = txtUltimaMsg.Text + ErroVez + " -  Erro no teste " + nome + ": " + ex.Message + "\r\n\r\n";
+                Utils.GeraLog.Debug(txtUltimaMsg.Text);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every diagnostic test in sequence on the printer chosen in cmdImpressora and shows
+        /// a summary at the end. Each test builds its own document, so a failure affects only that
+        /// test and the next ones still run.
+        /// </summary>
+        private void ExecutarTesteCompleto()
+        {
+            const string titulo = "Teste Completo";
+
+            if (string.IsNullOrWhiteSpace(cmdImpressora.Text))
+            {
+                MessageBox.Show("Selecione a impressora de testes antes de iniciar o teste completo.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The autotest does not cut the paper, so it comes before the test page, which does.
+            // The drawer is last, so it opens only after all the printing was sent.
+            var testes = new[]
+            {
+                new { Nome = "Inicialização", Executar = (Action)InicializarImpressoraTeste },
+                new { Nome = "Autoteste", Executar = (Action)ImprimirAutoTeste },
+                new { Nome = "Página de Teste", Executar = (Action)ImprimirPaginaTeste },
+                new { Nome = "Código de Barras", Executar = (Action)ImprimirTesteCodigoDeBarras },
+                new { Nome = "EAN 13", Executar = (Action)ImprimirTesteEan13 },
+                new { Nome = "QRCode", Executar = (Action)ImprimirTesteQrCode },
+                new { Nome = "Imagem", Executar = (Action)ImprimirTesteImagem },
+                new { Nome = "Gaveta", Executar = (Action)AbrirGavetaTeste }
+            };
+
+            // "No" is the default answer, because the run uses paper and opens the cash drawer.
+            string pergunta = "Serão executados " + testes.Length + " testes na impressora " + cmdImpressora.Text + " e a gaveta será aberta.\nDeseja continuar?";
+            if (MessageBox.Show(pergunta, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            string resumo = "";
+            int falhas = 0;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (var teste in testes)
+                {
+                    if (ExecutarTeste(teste.Nome, teste.Executar))
+                    {
+                        resumo = resumo + teste.Nome + ": enviado\n";
+                    }
+                    else
+                    {
+                        falhas++;
+                        resumo = resumo + teste.Nome + ": FALHOU\n";
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // "Enviado" only means that no exception was thrown; the paper still has to be checked.
+            resumo = resumo + "\nEnviados: " + (testes.Length - falhas) + "   Falhas: " + falhas + "\nConfira o resultado impresso.";
+            MessageBox.Show(resumo, titulo, MessageBoxButtons.OK, falhas == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 
         }
 
